A notifier package whose id contains a '|' cannot have its notifier results addressed by id. The id text is built without complaint, but reading the same text back throws because it has too many parts. The error also describes a five-part format that is never accepted. We want any package id to survive being written into a result's id and read back, including ids with one or more '|' in them. Id texts already in use must keep their exact form and meaning, and the error for a malformed id should describe the format that is really accepted.

BuildId puts the package id, the incident type, the notifier order and the incident id into one string with '|' between them, and it takes the package id as it comes. The Id setter splits that string on every '|' and insists on exactly four parts. The two only agree as long as the package id has no '|' of its own. NotifierPackageId is a free string, and nothing in BuildId stops such a value, so the writer can produce a text that the reader refuses.

This matters because the text is the way a stored result is found again. GetResult in the notifier base class passes the output of BuildId to the object fabric to load a row. The fabric probably assigns that text to Id at some point, though that still has to be checked. If it does, a package with '|' in its id can never load its results that way, and the exception blames the format, not the package id.

Two ways out suggest themselves. One is to escape '|' in BuildId and unescape it in the setter. That changes the text for the affected packages and needs an escape character, which in turn alters ids that happen to contain that character today. The other is to read from the end. The incident type is an enum name or a number, and the order and incident id are integers, so none of these three can contain '|'. Whatever precedes the last three parts must be the package id, which makes the existing text unambiguous already. I take this second way: BuildId keeps producing the same characters and only the reader becomes more tolerant.

Take package "A|B", type FatalStopTicket, order 2 and incident 42. BuildId gives "A|B|FatalStopTicket|2|42" both now and afterwards. Under the present setter the split yields five parts and an ArgumentException follows. Under the new one there are two parts in front of the last three; they are joined back to "A|B", and the type, order and incident come out as FatalStopTicket, 2 and 42. For "P1|FatalStopTicket|2|42" there is one leading part, so the package is "P1" and the other values are what they are today.

The odd shapes work by the same rule. A package id ending in '|' leaves an empty part before the type, and the join restores the trailing character. An empty package id still gives a text starting with '|' and still reads back as empty. Fewer than four parts is still an ArgumentException, so "P1|2|42" is refused as before, and the whitespace check above it stays.

There is one cost to accept. A text with a surplus part at the end used to fail on the count alone. Now "P1|FatalStopTicket|2|42|7" reads as package "P1|FatalStopTicket", type number 2, order 42 and incident 7, because the type may be given by number. That is the correct reading of that text once package ids may contain '|', so I do not try to guess otherwise. A text with too many parts and a non-numeric order or incident id still throws, but from the number parsing, as it already does with four parts.

The message needs attention as well. It lists a notifier part between the order and the incident id, so someone who follows it writes five parts and is rejected by the very check that printed it. I drop that part and say that the package id may contain the separator. Since '|' and the count of three now carry the rule for both directions, I give them names and use the separator in BuildId too. The comments on the example and at the top of the class should state the rule.

A test should pin the round trip: build an id, load it through whatever route assigns Id, and compare all four key values for packages "P1", "A|B", "A|" and an empty string. It should also fix the exact text for "P1", so that the stored form cannot drift, and check that three parts still raise ArgumentException.

@@ -3,6 +3,8 @@
  * notifier order and incident id. NotifiersPackage.NotifyAsync loads or creates it, raises
  * TryCounter before each attempt, copies the notifier's result and message onto it and saves it. A
  * later pass skips rows whose Result is final and retries the rest.
+ * In the Id text the parts are separated by '|'. The package id comes first and may contain '|'
+ * itself, so the text is read from the end.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -16,6 +18,15 @@
 [DbBackendTable("NotifierResult")]
 public class NotifierResult : PersistentObject
 {
+    /// <summary>Separates the key parts in the Id text.</summary>
+    private const char IdSeparator = '|';
+
+    /// <summary>
+    /// Number of key parts after the package id: incident type, notifier order and incident id.
+    /// None of them can contain the separator.
+    /// </summary>
+    private const int IdTrailingPartCount = 3;
+
     public NotifierResult(bool editMode) : base(editMode)
     {
     }
@@ -55,10 +66,15 @@
     [DataMember, DbBackendColumn("Message", Order = 12)]
     public string? Message { get; set; }
 
+    /// <summary>
+    /// Joins the four key parts into the Id text. The package id is written unchanged, even if it
+    /// contains the separator; the Id setter still reads it back whole.
+    /// </summary>
     public static string BuildId(string notifierPackageId, IncidentTypeEnum incidentType, int notifierOrder, long incidentId)
     {
         // Incident type is written by enum name; the Id setter reads it back by name or by number.
-        return $"{notifierPackageId}|{incidentType}|{notifierOrder.ToString()}|{incidentId}";
+        return $"{notifierPackageId}{IdSeparator}{incidentType}" +
+            $"{IdSeparator}{notifierOrder.ToString()}{IdSeparator}{incidentId}";
     }
 
     public override string Id
@@ -68,20 +84,22 @@
         {
             if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"'{nameof(value)}' cannot be null or whitespace.", nameof(value));
             // Example: "P1|FatalStopTicket|2|42" sets package P1, type FatalStopTicket, order 2
-            // and incident 42; any other part count throws, as does a non-numeric order or
-            // incident id.
-            var ids = value.Split('|');
-            if (ids.Length != 4)
+            // and incident 42; "A|B|FatalStopTicket|2|42" does the same for package A|B. Fewer
+            // than four parts throw, as does a non-numeric order or incident id.
+            var ids = value.Split(IdSeparator);
+            if (ids.Length <= IdTrailingPartCount)
                 throw new ArgumentException($"'{nameof(value)}' should be in format" +
                     $" '<{nameof(NotifierPackageId)}>" +
                     $"|<{nameof(IncidentType)}:long>" +
                     $"|<{nameof(NotifierOrder)}>" +
-                    $"|<notifier>" +
-                    $"|<{nameof(IncidentId)}>'", nameof(value));
-            NotifierPackageId = ids[0];
-            IncidentType = Enum.Parse<IncidentTypeEnum>(ids[1]);
-            NotifierOrder = int.Parse(ids[2], NumberStyles.Integer);
-            IncidentId = long.Parse(ids[3]);
+                    $"|<{nameof(IncidentId)}>'," +
+                    $" where only <{nameof(NotifierPackageId)}> may contain '{IdSeparator}'", nameof(value));
+            // Everything before the trailing parts belongs to the package id.
+            var typeIndex = ids.Length - IdTrailingPartCount;
+            NotifierPackageId = string.Join(IdSeparator, ids, 0, typeIndex);
+            IncidentType = Enum.Parse<IncidentTypeEnum>(ids[typeIndex]);
+            NotifierOrder = int.Parse(ids[typeIndex + 1], NumberStyles.Integer);
+            IncidentId = long.Parse(ids[typeIndex + 2]);
         }
     }
 
